A numeric mask with unbalanced parentheses is a configuration mistake, but today it looks just like a value that fails the check. Whoever maintains the masks needs a diagnostic warning that shows the mask as it was written and says which parenthesis is unmatched. Validation results must stay the same.

ValidateMaskedNumber returns only a bool, and it treats a broken mask as quietly as a bad value. When the loop finds a ')' and LastIndexOf('(') gives -1, it returns false and nothing records why. In the opposite case, a '(' that is never closed, the method does not notice at all: once no ')' is left, the remaining text goes straight to ValidateRegexWithoutPTandSpace. A user then sees every number refused, probably, and suspects the input when the mask is at fault.

I want to report both cases in this method, because it is where parentheses are paired. After the loop no ')' can remain, so any '(' still in the string is unmatched, and a single IndexOf settles it. Reporting from the evaluator would be less precise, since whenever a mask has a closed group it receives a piece of that mask or its reduced form and not the whole. Throwing would make the mistake louder, but it would change what callers get, so I prefer Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import.

The search at the bottom of the loop runs on regex again, so by the time a fault shows up that variable may no longer hold what was configured. I therefore keep the incoming text in mask and print that. I leave the checked value out of the message: it has no bearing on the balance of the mask and may be user data. A broken mask warns on each validation, which I accept, as nothing here remembers earlier calls. The warnings also depend on the build defining TRACE, which is probably so but should be checked.

Take the mask ">1)": the ')' is at index 2, pos is -1, and the answer is false both now and afterwards, but afterwards a warning quotes ">1)". For "(>1 AND <5" the loop never runs; now the text is simply evaluated, while afterwards the '(' at index 0 triggers a warning and the same evaluation follows. A test with a trace listener should pin down one warning for each of these, none for "(>1 AND <5)", and unchanged return values.

@@ -10,6 +10,7 @@
 using Obnevio.Metadata.ComponentModel;
 using Obnevio.Metadata;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Obnevio.OfficePlugin.Connector.LFSOImpl
@@ -450,8 +451,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks value against a numeric mask. Unbalanced parentheses are a mistake in the mask, not
+    /// in the value, so they are traced as a warning; the warning does not affect the result.
+    /// </summary>
     public bool ValidateMaskedNumber(string regex, string value)
     {
+      // The loop rewrites regex, so the mask as configured is kept for the warnings.
+      string mask = regex;
       int index = regex.IndexOf(')');
       while (index >= 0)
       {
@@ -461,7 +468,10 @@
 
         // A ')' with no '(' before it makes the whole mask fail.
         if (pos < 0)
-          return false;
+        {
+          Trace.TraceWarning("Numeric mask \"{0}\" has a ')' without a matching '('.", mask);
+          return false;
+        }
 
         string leftRegex = expression.Substring(pos + 1, index - pos - 1);
         expression = expression.Substring(0, pos);
@@ -471,6 +481,10 @@
         regex = expression + middle + newRegex;
         index = regex.IndexOf(')');
       }
+
+      // No ')' is left here, so any remaining '(' was never closed.
+      if (regex.IndexOf('(') >= 0)
+        Trace.TraceWarning("Numeric mask \"{0}\" has a '(' that is never closed.", mask);
 
       return ValidateRegexWithoutPTandSpace(value, regex);
     }
